Code that only handles one kind of certificate, for example the device's self certificate or an enrollment, can only ask for the whole certificate management service. It therefore gets access to operations it has no business calling, and a test double for it has to implement every operation of every kind. We want to be able to depend on just the operations for self certificates, CA-issued certificates, root certificates, or signing requests and enrollment, each still with the user token, timeout and URL. Existing users and implementers of the full service must keep compiling and behaving as they do today.

ICertificateManagementService is a single flat interface. It opens with UserToken, Timeout and Url, goes on to get_service_information, and then carries the operations for self certificates, CA-issued certificates, root certificates, signing requests and enrollment side by side. Nothing in the type separates these groups, although the member names and their order already do. A class that only creates a self certificate has to declare a dependency that also offers delete_root_certificate, delete_csr and cancel_enrollment.

This costs in two places. A constructor that takes ICertificateManagementService says nothing about which certificates the class touches, so a reviewer has to read the whole body to find out. And a hand-written fake for such a class must supply every member, most of them as stubs that should never be reached. Both come from the shape of the contract and not from the SOAP client behind it, so the contract is the right place to solve this.

I split the operations by the kind of certificate they act on: ISelfCertificateService, ICaIssuedCertificateService, IRootCertificateService and ICertificateEnrollmentService. ICertificateManagementService stays as the name for the whole and inherits all four. Signing requests and enrollment go together because both belong to obtaining a certificate from an authority, and code that does one probably does the other. A fifth interface for the signing requests alone would be easy to carve out later if that turns out wrong.

The three settings need a home of their own. If they stayed on ICertificateManagementService, a class holding only IRootCertificateService could not set UserToken or Timeout before a call and would have to go back to the wide type. Repeating them on each narrow interface is worse: reading Timeout through ICertificateManagementService would then find four unrelated properties with the same name, and the compiler would reject it as ambiguous. So they move to ICertificateServiceConnection, and each narrow interface inherits from that. The full interface reaches it by four routes, but it is one and the same declaration, so member lookup has a single answer.

Some operations do not belong to one kind. get_service_information, get_device_certificate_status and assign_device_certificate_to_protocol stay directly on ICertificateManagementService. get_default_certificate_parameter sits at the very end today, right after cancel_enrollment, where it would end up in the enrollment interface by accident of position. Its name does not tie it to enrollment, and creating a self certificate may well want defaults too, so I move it up to the full interface instead of guessing an owner.

Another route would be to leave the wide interface alone and put narrow wrapper classes in front of it. That means forwarding code for each operation, which has to be kept in step by hand, and it changes nothing for a fake that still has to satisfy the wide type. Inheritance between interfaces gives the same narrowing with no executable code at all.

Compatibility holds at source level. CertificateManagementService is a sealed class that names ICertificateManagementService and implements its operations as public methods; listing the derived interface brings in the base ones, and public methods match them by signature as before. I keep the signatures as they are, including parameter names, so named arguments still bind. Two things differ. An explicit implementation written as ICertificateManagementService.create_self_certificate would no longer compile, because the member now belongs to ISelfCertificateService; the public methods on the client do not use that form, but any other implementer still has to be checked. Assemblies that use the interface also need to be rebuilt together with it, since the members now have a different declaring type.

Take two inputs. With a variable service of type ICertificateManagementService, service.Timeout = 5000 followed by service.create_self_certificate(request) compiles now and compiles afterwards, and both reach the same members of the object. What is new is that the same object can be assigned to an ISelfCertificateService variable, on which Timeout and create_self_certificate are available while delete_root_certificate is a compile error. On the reflection side, typeof(ICertificateManagementService).GetMethod("create_self_certificate") finds the method today and returns null afterwards, because reflection on an interface does not look into its base interfaces; get_service_information is still found. Code that lists the members that way would have to walk GetInterfaces as well, and I should search for such use.

A test can pin this down without a device. It should check that ICertificateManagementService is assignable to each of the four narrow interfaces, that each of those is assignable to ICertificateServiceConnection, and that the union of methods over the full interface and its bases still contains every operation once. A small fake that implements only IRootCertificateService then shows the practical gain: it compiles with just the root operations and the three settings. No SOAP message changes, so nothing needs testing against the wire format.

@@ -2,8 +2,10 @@
     using Soap.DeviceSettingManagement.CertificationManagement;
 
 
-    /// <remarks/>
-    public interface ICertificateManagementService
+    /// <summary>
+    /// Connection settings shared by all certificate operations.
+    /// </summary>
+    public interface ICertificateServiceConnection
     {
         /// <remarks/>
         VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.AuthenticationAuthorization.USERTOKEN_ENTRY UserToken { get; set; }
@@ -13,6 +15,20 @@
 
         /// <remarks/>
         string Url { get; set; }
+    }
+
+    /// <summary>
+    /// The whole certificate management service. Code that works with one kind of
+    /// certificate only can depend on the matching base interface instead.
+    /// </summary>
+    public interface ICertificateManagementService :
+        ISelfCertificateService,
+        ICaIssuedCertificateService,
+        IRootCertificateService,
+        ICertificateEnrollmentService
+    {
+        /// <remarks/>
+        get_default_certificate_parameterResponse get_default_certificate_parameter(get_default_certificate_parameterRequest get_default_certificate_parameterRequest);
 
         /// <remarks/>
         get_service_informationResponse get_service_information(get_service_informationRequest get_service_informationRequest);
@@ -22,7 +38,13 @@
         
         /// <remarks/>
         assign_device_certificate_to_protocolResponse assign_device_certificate_to_protocol(CERTIFICATE_AND_PROTOCOL_COMBINATION_ENTRY[] assign_device_certificate_to_protocolRequest);
+    }
 
+    /// <summary>
+    /// Operations on self certificates.
+    /// </summary>
+    public interface ISelfCertificateService : ICertificateServiceConnection
+    {
         /// <remarks/>
         create_self_certificateResponse create_self_certificate(create_self_certificateRequest create_self_certificateRequest);
 
@@ -34,7 +56,13 @@
         
         /// <remarks/>
         delete_self_certificateResponse delete_self_certificate(delete_self_certificateRequest delete_self_certificateRequest);
+    }
 
+    /// <summary>
+    /// Operations on certificates issued by a certificate authority.
+    /// </summary>
+    public interface ICaIssuedCertificateService : ICertificateServiceConnection
+    {
         /// <remarks/>
         import_ca_issued_certificateResponse import_ca_issued_certificate(import_ca_issued_certificateRequest import_ca_issued_certificateRequest);
         
@@ -43,7 +71,13 @@
         
         /// <remarks/>
         get_ca_issued_certificate_view_dataResponse get_ca_issued_certificate_view_data(get_ca_issued_certificate_view_dataRequest get_ca_issued_certificate_view_dataRequest);
+    }
 
+    /// <summary>
+    /// Operations on root certificates.
+    /// </summary>
+    public interface IRootCertificateService : ICertificateServiceConnection
+    {
         /// <remarks/>
         get_root_certificate_statusResponse get_root_certificate_status(get_root_certificate_statusRequest get_root_certificate_statusRequest);
         
@@ -55,7 +89,13 @@
         
         /// <remarks/>
         get_root_certificate_view_dataResponse get_root_certificate_view_data(get_root_certificate_view_dataRequest get_root_certificate_view_dataRequest);
+    }
 
+    /// <summary>
+    /// Operations on certificate signing requests and certificate enrollment.
+    /// </summary>
+    public interface ICertificateEnrollmentService : ICertificateServiceConnection
+    {
         /// <remarks/>
         create_csrResponse create_csr(create_csrRequest request);
         
@@ -76,8 +116,5 @@
         
         /// <remarks/>
         cancel_enrollmentResponse cancel_enrollment(cancel_enrollmentRequest request);
-        
-        /// <remarks/>
-        get_default_certificate_parameterResponse get_default_certificate_parameter(get_default_certificate_parameterRequest get_default_certificate_parameterRequest);
     }
 }
